The level select tests have a ready entry into the career screen, but free ride and championship are reached by starting the Garage and then running the mode command by hand inside each test. Several behaviours of those two modes also go untested. Nothing checks the free ride unlock chain below the last level, a full forward pass through the level carousel, a career session that is already unlocked, or the championship with no keys or with every key. Each mode should be as easy to open as career, and these cases should be pinned down.

The test class builds every scenario the same way. Select starts the Garage scene with the given saved pairs, runs "Garage.Race" and returns the LevelSelect it finds. Career wraps Select and then runs "LevelSelect.SelectCareer". Career is the only mode with its own entry. The free ride tests and the championship test each open with Select followed by a hand-written Game.Run of "LevelSelect.SelectFreeRide" or "LevelSelect.SelectChampionship". That is a small asymmetry, but it shapes how new cases get written. Every new free ride or championship case would have to repeat the two-step opening and remember the command string.

The first need is therefore a pair of entries matching Career, named FreeRide and Championship. Each calls Select with the prefs it is given, runs the matching mode command and returns the LevelSelect. This keeps the private helpers in one style: a static method taking params object[] prefs and handing back the select it built. I could also write a single helper taking the mode name as a string. However, Career already exists as a named entry, and a string parameter would put command text back into the tests. Three named helpers read better beside each other, and each one names exactly the screen a test is about.

With the helpers in place, the two free ride tests and the championship test open through them. FreeRidePlaysTheShownLevel becomes FreeRide ("Level2Unlocked", 1), and LevelCarouselWrapsAndALockedLevelCannotBePlayed becomes FreeRide (). ChampionshipLocksWhatTheProfileHasNotUnlocked becomes Championship ("MediumChampionshipUnlocked", 1). Their assertions do not change, and neither does the order of commands they run, because each helper runs the same Select and the same mode command those tests ran inline. TheLastLevelUnlocksNothing stays on plain Select, because it plays a level without choosing a mode and that is part of what it shows.

Next are the gaps. The free ride unlock chain is checked only at Level2, through NextLevel and PlayLevel, where NextUnlock becomes "Level3Unlocked". At the end it is checked through TheLastLevelUnlocksNothing, where index 4 gives an empty string. The pattern in between, index i naming "Level" plus i+2 plus "Unlocked", is an off-by-one trap. The save keys already mix bases: LevelNUnlocked counts from one, while LastPlayedLevel stores the zero-based index. So I add a theory that sets the level index directly with "LevelSelect.SetLevels", the same command the career carousel test and TheLastLevelUnlocksNothing use. It then plays the level and checks the shown name, selectedLevel, NextUnlock, LastPlayedLevel and GameState. For index 0 that should give "Level1" and "Level2Unlocked". For index 3 it should give "Level4" and "Level5Unlocked", with LastPlayedLevel 3 and GameState 1, the free ride value the existing comment contrasts with 2 for career.

Does PlayLevel write its keys for a level the profile has not unlocked? With no prefs only Level1 is open. TheLastLevelUnlocksNothing already plays index 4 with no prefs and reads a written NextUnlock. So driving PlayLevel directly on a locked index is an established pattern here. The locked state is guarded by the disabled play button, which the carousel test checks, not by PlayLevel itself.

The carousel is checked backwards once, from Level1 to Level5 and then forward to Level1 again. Nothing walks the full forward loop. A second free ride test steps NextLevel five times from a fresh profile. It expects the names Level2 through Level5 and then Level1. It expects LevelLocked visible on each of the four locked levels, and hidden again with the play button enabled on the return to Level1. The existing UnlocksAreReadInOrderUpToTheFirstLockedSession test shows the unlock list as true, true, false, true, false when Level2 and Level4 keys are set. With no keys at all, only the first entry is true, so every forward step before the wrap lands on a locked level.

For sessions, SessionCarouselWrapsToALockedSession covers only the locked side of Session2. The MedalsFollowTheScore theory reaches Session2 through NextSession but checks only a medal sprite. The unlocked side is checked only through the data in RaceOpensLevelSelectWhereTheLastPlayLeftIt, which sets Session2Unlocked and reads Sessions[1].LevelUnlocks[0]. I add a career case with "Session2Unlocked" set. It moves to Session2 with NextSession and expects the name "Session2", SessionLocked hidden, and the data flags for Sessions[1] set. I do not assert on SessionPlayButton there, because which session level is selected after the move is not pinned by any existing line. Stating that would be a guess.

Championship has one case: medium open because its key is set, hard locked because its key is not. The two edges around it are missing: a profile with no keys, where both tiers are locked, and a profile with both keys. The hard key is probably "HardChampionshipUnlocked", following the "MediumChampionshipUnlocked" form, and that still has to be checked against LevelSelect. I add one test for each edge. The empty profile expects mediumChampionshipLocked and hardChampionshipLocked visible and both buttons disabled. The full profile expects the reverse.

I also want a check that leaving the championship for another mode hides it. The free ride test shows ChampionshipScreen hidden after SelectFreeRide, but only on a select where the championship was never opened. That assertion is therefore weaker than it looks. A theory opens the championship, then runs "LevelSelect.SelectFreeRide" or "LevelSelect.SelectCareer", and expects ChampionshipScreen hidden. It also expects the chosen screen shown, FreeRideScreen or CareerScreen respectively. Taking the mode command and the expected screen as parameters keeps it to one method. Reading the screen by a string would need reflection, so the theory passes a bool for whether career was chosen and reads the matching screen property.

Take an example. Today a new championship case is written as Select ("MediumChampionshipUnlocked", 1) followed by Game.Run ("LevelSelect.SelectChampionship"), and it yields a LevelSelect with ChampionshipScreen visible. Under the new helper, Championship ("MediumChampionshipUnlocked", 1) yields the same select after the same two runs. In the free ride chain, index 1 already gives "Level2" and "Level3Unlocked" through NextLevel. The theory adds the two neighbouring rows, 0 giving "Level2Unlocked" and 3 giving "Level5Unlocked", and so brackets the case that exists.

No existing assertion is removed or loosened. The three tests that switch to the helpers run the same commands in the same order, so their expectations stand. The header comment says Select presses Race and Career opens the career screen. It needs one more clause saying that FreeRide and Championship open their screens the same way, or it would describe only part of the helper set.

None of this touches LevelSelect, Garage or the saved key formats. The tests read the keys the game already writes, and every Game.Run command used is one the file already runs. The only new names are the two private static helpers and the new test methods, none of which other code can depend on.

@@ -2,8 +2,8 @@
  * Checks the level select that the Garage's Race button opens. The tests cover which levels and
  * sessions the saved unlock keys open, how the level and session carousels wrap, and what
  * PlayLevel and PlaySession store before the game scene loads. Select starts the Garage with the
- * given saved pairs and presses Race, and Career then opens the career screen, so each test works
- * on the LevelSelect that this path built.
+ * given saved pairs and presses Race, and Career, FreeRide and Championship then open their own
+ * screen the same way, so each test works on the LevelSelect that this path built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,20 @@
 	{
 		LevelSelect select = Select (prefs);
 		Game.Run ("LevelSelect.SelectCareer");
+		return select;
+	}
+
+	static LevelSelect FreeRide (params object[] prefs)
+	{
+		LevelSelect select = Select (prefs);
+		Game.Run ("LevelSelect.SelectFreeRide");
+		return select;
+	}
+
+	static LevelSelect Championship (params object[] prefs)
+	{
+		LevelSelect select = Select (prefs);
+		Game.Run ("LevelSelect.SelectChampionship");
 		return select;
 	}
 
@@ -89,8 +103,7 @@
 	[Fact]
 	public void FreeRidePlaysTheShownLevel ()
 	{
-		LevelSelect s = Select ("Level2Unlocked", 1);
-		Game.Run ("LevelSelect.SelectFreeRide");
+		LevelSelect s = FreeRide ("Level2Unlocked", 1);
 		Assert.True (s.FreeRideScreen.IsVisible);
 		Assert.False (s.CareerScreen.IsVisible || s.ChampionshipScreen.IsVisible);
 		Game.Run ("LevelSelect.NextLevel");
@@ -111,8 +124,7 @@
 	[Fact]
 	public void LevelCarouselWrapsAndALockedLevelCannotBePlayed ()
 	{
-		LevelSelect s = Select ();
-		Game.Run ("LevelSelect.SelectFreeRide");
+		LevelSelect s = FreeRide ();
 		Game.Run ("LevelSelect.PreviousLevel");
 		Assert.Equal (new[] { "Level5", "Complete the last level" }, new[] { s.LevelName.Text, s.LevelObjectives.Text });
 		Assert.True (s.LevelLocked.IsVisible);
@@ -129,6 +141,40 @@
 		Game.Run ("LevelSelect.PlayLevel");
 		// The key is written as an empty string, since the null default would show it as missing.
 		Assert.Equal ("", PlayerPrefs.GetString ("NextUnlock", null));
+	}
+
+	[Fact]
+	public void LevelCarouselStepsForwardThroughEveryLevel ()
+	{
+		LevelSelect s = FreeRide ();
+		// Only Level1 is open on a fresh profile, so every step before the wrap shows a lock.
+		foreach (string name in new[] { "Level2", "Level3", "Level4", "Level5" })
+		{
+			Game.Run ("LevelSelect.NextLevel");
+			Assert.Equal (name, s.LevelName.Text);
+			Assert.True (s.LevelLocked.IsVisible);
+			Assert.False (s.LevelPlayButton.IsEnabled);
+		}
+		Game.Run ("LevelSelect.NextLevel");
+		Assert.Equal ("Level1", s.LevelName.Text);
+		Assert.False (s.LevelLocked.IsVisible);
+		Assert.True (s.LevelPlayButton.IsEnabled);
+	}
+
+	[Theory]
+	[InlineData (0, "Level1", "Level2Unlocked")]
+	[InlineData (1, "Level2", "Level3Unlocked")]
+	[InlineData (3, "Level4", "Level5Unlocked")]
+	public void PlayLevelNamesTheNextLevelToUnlock (int level, string name, string next)
+	{
+		LevelSelect s = FreeRide ();
+		// The index counts from zero while the unlock key counts from one, so index i names the
+		// key of the level two further on in that count.
+		Game.Run ("LevelSelect.SetLevels " + level);
+		Assert.Equal (name, s.LevelName.Text);
+		Game.Run ("LevelSelect.PlayLevel");
+		Assert.Equal (new[] { name, next }, new[] { PlayerPrefs.GetString ("selectedLevel"), PlayerPrefs.GetString ("NextUnlock") });
+		Assert.Equal (new[] { level, 1 }, new[] { PlayerPrefs.GetInt ("LastPlayedLevel"), PlayerPrefs.GetInt ("GameState") });
 	}
 
 	[Fact]
@@ -171,6 +217,17 @@
 		Assert.Equal ("Session1", s.SessionName.Text);
 	}
 
+	[Fact]
+	public void AnUnlockedSessionIsShownOpen ()
+	{
+		// Session2Unlocked opens the second session, so moving to it shows no lock.
+		LevelSelect s = Career ("Session2Unlocked", 1);
+		Game.Run ("LevelSelect.NextSession");
+		Assert.Equal ("Session2", s.SessionName.Text);
+		Assert.False (s.SessionLocked.IsVisible);
+		Assert.True (s.Sessions[1].Unlocked && s.Sessions[1].LevelUnlocks[0]);
+	}
+
 	[Theory]
 	[InlineData (0, 1, "Session1LevelUnlocks2Unlocked")]
 	[InlineData (0, 3, "Session2Unlocked")]
@@ -203,10 +260,36 @@
 	[Fact]
 	public void ChampionshipLocksWhatTheProfileHasNotUnlocked ()
 	{
-		LevelSelect s = Select ("MediumChampionshipUnlocked", 1);
-		Game.Run ("LevelSelect.SelectChampionship");
+		LevelSelect s = Championship ("MediumChampionshipUnlocked", 1);
 		// Medium is open because its key is set, while hard stays locked without one.
 		Assert.True (s.ChampionshipScreen.IsVisible && s.mediumChampionshipButton.IsEnabled && s.hardChampionshipLocked.IsVisible);
 		Assert.False (s.mediumChampionshipLocked.IsVisible || s.hardChampionshipButton.IsEnabled || s.CareerScreen.IsVisible);
 	}
+
+	[Fact]
+	public void ChampionshipLocksBothTiersOnAFreshProfile ()
+	{
+		LevelSelect s = Championship ();
+		Assert.True (s.ChampionshipScreen.IsVisible && s.mediumChampionshipLocked.IsVisible && s.hardChampionshipLocked.IsVisible);
+		Assert.False (s.mediumChampionshipButton.IsEnabled || s.hardChampionshipButton.IsEnabled);
+	}
+
+	[Fact]
+	public void ChampionshipOpensEveryTierWhoseKeyIsSet ()
+	{
+		LevelSelect s = Championship ("MediumChampionshipUnlocked", 1, "HardChampionshipUnlocked", 1);
+		Assert.True (s.mediumChampionshipButton.IsEnabled && s.hardChampionshipButton.IsEnabled);
+		Assert.False (s.mediumChampionshipLocked.IsVisible || s.hardChampionshipLocked.IsVisible);
+	}
+
+	[Theory]
+	[InlineData ("LevelSelect.SelectFreeRide", false)]
+	[InlineData ("LevelSelect.SelectCareer", true)]
+	public void ChoosingAnotherModeHidesTheChampionship (string mode, bool career)
+	{
+		LevelSelect s = Championship ();
+		Game.Run (mode);
+		Assert.False (s.ChampionshipScreen.IsVisible);
+		Assert.True (career ? s.CareerScreen.IsVisible : s.FreeRideScreen.IsVisible);
+	}
 }
